A new board can be built while coroutines from the previous board are still running: the clear and intro sweeps, the answer reveal, the hint reveals, the delayed special-effect hits, and the delayed butterfly and mole placements. Cells come from a pool and are looked up by index, so that leftover work acts on the new board. It can close or reveal the new puzzle's cells, credit coins that belong to it, or place a butterfly or mole on it. Once a board is replaced, its unfinished work should stop and leave the new board alone. The editor board should also drop old special coins, as a normal rebuild does.

The board is shown by ShowCrossBoard or ShowEditorCrossBoard. Each one clears crossboards and recycles every cell through CommonFun.ClearRecycleWidget("crossboard"), then takes widgets back out of the same pool with BMPool.GetItem. Everything that comes later finds a cell either by index through GetCrossBaordByIndex or through a list of widgets copied when the work started. Many of those later steps live in coroutines that wait between steps. CoAnimationCrossBoard and CoShowClearCrossBoard wait dur per step. CoCheckAnswer waits 0.3 s after the pick letters and 0.05 s per cell. ShowAnswerSpecialBoard waits 0.4 s. CoShowHint and CoShowRandom wait 0.1 s per hint. CoShowButterfly and CoShowMole wait 0.6 s.

Nothing ties these coroutines to the board they were started for. If a new board is built during one of those waits, the coroutine wakes up and carries on. When it holds widgets (the crb copies, cb, cbw), the pool has probably already handed those objects to the new board. When it holds indices (hintIdxs, idx), it looks them up on the new board, and the new board may have a different boardWidth. A null check would not catch either case, because the lookups return real widgets. They are just the wrong ones.

Take the clear sweep on a 10 by 10 board. maxBoard is 10 and maxDis is sqrt(200) = 14.14, so maxDisInt is 15 and dur is 0.03. The sweep starts from (10,10). The nearest cell, (9,9), lies at 1.414, so nothing is shown at steps 0 and 1. From step 2 onward every step waits, which gives 14 waits, about 0.42 s. Cell (0,0) at 14.14 closes at step 15. If the next board is built 0.2 s in, the remaining steps today still call ShowClearCrossBoard on every crb entry that is not already closing. Those widgets probably now sit in the new grid, so freshly laid-out cells close. The intro sweep has the same exposure in reverse.

Hints show the same problem with a concrete path. CoCheckAnswer starts ShowHint or ShowRandom and then, in the same frame, calls the callback. CrossWord passes OnClear as that callback, and OnClear probably moves toward the next level. Say hintIdxs is [23, 57]. CoShowHint reveals cell 23 synchronously and waits 0.1 s. If the board is rebuilt in that window, today it checks the old cbw for a special coin. Because the widget is pooled, that can be a coin ShowSpecialCoin just placed on the new board, and PriveLio.Wallet.Gain credits it. It then looks up 57 on the new board and reveals whatever cell has that index there. CoShowRandom differs in calling ShowRandom instead of ShowHint and in collecting the coin before the wait. Its next iteration still looks up an old index on the new board.

ShowAnswerSpecialBoard holds cb across 0.4 s and then calls MoleHit or ButterflyHit. On a butterfly hit it also calls GetButterFlySpecialCoin, which credits the wallet. CoShowButterfly and CoShowMole look up idx after 0.6 s, and the butterfly path also advances butterflyIdx. ShowCrossBoard has just reset that counter for the new board, so a stale butterfly both lands on the new puzzle and shifts its numbering. CoCheckAnswer carries on revealing cells, paying special coins, running MolePutCoinBoard and the miss branches, starting hints and firing the callback, all against whichever board is current when it wakes.

The fix I want is a board version, an int bumped every time a board is built. Each coroutine remembers the value it started with and leaves with yield break at the first point after a wait where the value has changed. Almost all of these coroutines are started with StartCoroutine and run synchronously up to their first yield, so reading boardVersion at their top captures the board they were started for. CoShowButterfly and CoShowMole begin with their wait, so there the version is passed in as an argument by ShowButterflyMode and ShowMoleMode. Both are private, and the public entry points keep their signatures, so every call CrossWord makes today compiles and behaves the same while no rebuild intervenes.

The check goes right after each wait that is followed by board work. In CoCheckAnswer that means after the 0.3 s pick-letter pause and after every 0.05 s cell step. In CoShowHint it goes after the 0.1 s wait, before the coin check. In ShowAnswerSpecialBoard it goes after the 0.4 s wait. In the butterfly and mole coroutines it goes after the 0.6 s wait. In CoShowRandom and the two sweeps it goes at the top of each loop iteration, which covers every step after the first wait. Nothing that runs before the first yield needs a check, because no rebuild can happen inside one frame's synchronous run.

The code suggests another route: call StopAllCoroutines whenever a board is built. That is shorter, but it silently kills everything running on this behaviour, including anything another component runs through it, since StartCoroutine is public on every MonoBehaviour. It also hides where each coroutine ends, and ShowCrossBoard may well be reached from inside CoCheckAnswer's callback. With the version, each coroutine decides at a point I can reason about, and what it has already done is obviously final. Guarding GetCrossBaordByIndex results against null, as noted above, would miss the real failure, because the pool returns live widgets.

To keep one place responsible for ending a board, I move the retiring work into a private RetireBoard. It bumps boardVersion, resets each old cell's special coin with ResetSpecialCoin(true), clears crossboards and recycles the pooled widgets. ShowCrossBoard already did the last three steps inline. ShowEditorCrossBoard did only the last two and never dropped old special coins. Routing the editor through the same helper fixes that, and the coroutine cutoff applies to editor boards as well. The butterflyIdx reset stays in ShowCrossBoard, where it already was.

The callback is the most visible change. If a new board is built while CoCheckAnswer is still waiting, the callback no longer fires. Today it would fire for a board that no longer exists, and OnClear would act on stale keyword and clear state. I update the CoCheckAnswer summary so it no longer claims the callback always runs. I add a sentence to the ShowAnswerSpecialBoard and CoShowButterfly summaries as well. Without a rebuild, every timing, credit and callback argument stays exactly as it is.

Some edge cases. Coins already credited before the cutoff stay credited. The coins on cells not yet revealed were dropped by RetireBoard's ResetSpecialCoin(true), so nothing is paid twice and nothing on the new board is paid by mistake. Suppose CoCheckAnswer stops after the 0.3 s pause: the pick letters it created are never handed to a cell. Whether the pick letter list clears them with the next level still has to be checked. Rebuilding the same level also bumps the version, and that is intended, since the old widgets are recycled either way.

Two sweeps started on the same board, and several hint coroutines started on it, do not disturb each other, because the version only moves when a board is built. The counter is a plain int bumped once per board, so wrap-around is not a practical concern.

A test should start CoShowHint with two indices, rebuild the board inside the 0.1 s window, and assert that the second index is not revealed on the new board and that the wallet gains nothing. A second test should rebuild halfway through ShowClearCrossboard and check that no new cell is closing. The butterfly and mole tests should rebuild within the 0.6 s and expect no widget and an unchanged butterflyIdx. A control test should run CheckAnswer with no rebuild and confirm the callback still receives the longest word, specialIdx and isClear exactly as before.

@@ -68,13 +68,9 @@
 		butterflyIdx = 0;
 		boardWidth = CrossWordGameData.GetBoardWidth ();
 		boardHeight = CrossWordGameData.GetBoardHeight ();
-		// Old cells drop their special coins before the list is cleared and the pooled widgets are
-		// recycled.
-		for (int i = 0; i < crossboards.Count; i++) {
-			crossboards [i].ResetSpecialCoin (true);
-		}
-		crossboards.Clear ();
-		CommonFun.ClearRecycleWidget ("crossboard");
+		// The old board is retired first: its pending coroutines stop, its cells drop their special
+		// coins, and the pooled widgets are recycled.
+		RetireBoard ();
 
 		for (int i = 0; i < answers.Length; i++) 
 		{
@@ -198,9 +194,15 @@
 		float maxDis = Mathf.Sqrt ((maxBoard - xInit) * (maxBoard - xInit) + (maxBoard - yInit) * (maxBoard - yInit));
 		int maxDisInt = Mathf.CeilToInt (maxDis);
 		float dur = 0.3f / maxBoard;
+		// The copied cells are pooled widgets; once a newer board is built they belong to it.
+		int version = boardVersion;
 
 		for( int i = 0 ; i <= maxDisInt ; i++ )
 		{
+			if( version != boardVersion )
+			{
+				yield break;
+			}
 			for( int j = 0 ; j < crb.Count ; j++ )
 			{
 				float xc = crb[j].X;
@@ -243,9 +245,15 @@
 		float maxDis = Mathf.Sqrt ((0-xInit) * -xInit + (0-yInit) * -yInit);
 		int maxDisInt = Mathf.CeilToInt (maxDis);
 		float dur = 0.3f / maxBoard;
+		// The copied cells are pooled widgets; once a newer board is built they belong to it.
+		int version = boardVersion;
 
 		for( int i = 0 ; i <= maxDisInt ; i++ )
 		{
+			if( version != boardVersion )
+			{
+				yield break;
+			}
 			for( int j = 0 ; j < crb.Count ; j++ )
 			{
 				float xc = crb[j].X;
@@ -320,8 +328,7 @@
 		boardWidth = width;
 		boardHeight = height;
 
-		crossboards.Clear ();
-		CommonFun.ClearRecycleWidget ("crossboard");
+		RetireBoard ();
 
 		float x = 0;
 		float y = 0;
@@ -377,6 +384,27 @@
 		return scale;
 	}
 
+	/// <summary>
+	/// Bumped each time a board is built. Coroutines remember the value they started with and stop
+	/// at their next check once a newer board has replaced theirs, because the pooled widgets and
+	/// indices they hold then belong to that newer board.
+	/// </summary>
+	private int boardVersion;
+
+	/// <summary>
+	/// Retires the current board before a new one is laid out: pending coroutines are told their
+	/// board is gone, old cells drop their special coins, and the pooled widgets are recycled.
+	/// </summary>
+	private void RetireBoard()
+	{
+		boardVersion++;
+		for (int i = 0; i < crossboards.Count; i++) {
+			crossboards [i].ResetSpecialCoin (true);
+		}
+		crossboards.Clear ();
+		CommonFun.ClearRecycleWidget ("crossboard");
+	}
+
 	private void SetScalePosition( int width , int height )
 	{
 		scale = CrossBoardScale (width, height);
@@ -449,12 +477,19 @@
 
 	/// <summary>
 	/// Waits 0.4 s when a picked keyword is animating, then triggers the mole or butterfly hit. A
-	/// butterfly hit also credits a coin. Nothing happens unless specialHit is true.
+	/// butterfly hit also credits a coin. Nothing happens unless specialHit is true, or when a newer
+	/// board has been built during the wait.
 	/// </summary>
 	IEnumerator ShowAnswerSpecialBoard( CrossBoardWidget cb, string pickKeyword, string mode, int spBoardIdx, List<int> coinBoardIdx , bool specialHit, int nextSpBoardIdx  )
 	{
+		int version = boardVersion;
 		if (pickKeyword != string.Empty) {
-			yield return new WaitForSeconds (0.4f);		
+			yield return new WaitForSeconds (0.4f);
+			// cb is a pooled widget; after a rebuild it is a cell of the newer board.
+			if( version != boardVersion )
+			{
+				yield break;
+			}
 		}
 		
 		if (mode == "mole") 
@@ -483,11 +518,14 @@
 
 	/// <summary>
 	/// Runs the whole answer reveal. Cells are revealed in answer order with 0.05 s between them.
-	/// The callback runs at the end with the longest word, specialIdx and isClear.
+	/// The callback runs at the end with the longest word, specialIdx and isClear. When a newer board
+	/// is built while the reveal is still waiting, the reveal stops there and the callback does not
+	/// run, since every later step would act on the newer board.
 	/// </summary>
 	IEnumerator CoCheckAnswer( string pickKeyword, List<string[]> answerinfoList, string mode, int spBoardIdx, List<int> coinBoardIdx, bool isClear, int specialIdx, List<int> hintIdxs, bool isRandom, Action<string,int,bool> callback )
 	{
 
+		int version = boardVersion;
 		List<PickLetterWidget> pls = new List<PickLetterWidget> ();
 		// Pick letters are created, one frame passes, and only then are they positioned, followed
 		// by a 0.3 s pause before the reveal.
@@ -496,6 +534,10 @@
 			yield return null;
 			pickLetterList.SetPosition( pls );
 			yield return new WaitForSeconds(0.3f);
+			if( version != boardVersion )
+			{
+				yield break;
+			}
 		}
 
 		string maxLenKeyword = string.Empty;
@@ -546,6 +588,12 @@
 					}
 					
 					yield return new WaitForSeconds(0.05f);
+					// The remaining cells, the mole and butterfly handling, the hints and the
+					// callback all belong to this board; stop if a newer one replaced it.
+					if( version != boardVersion )
+					{
+						yield break;
+					}
 				}
 
 			}
@@ -608,7 +656,13 @@
 	/// </summary>
 	IEnumerator CoShowRandom( List<int> hintIdxs )
 	{
+		int version = boardVersion;
 		for (int i = 0; i < hintIdxs.Count; i++) {
+			// Hint indices are positions on the board this coroutine started on.
+			if( version != boardVersion )
+			{
+				yield break;
+			}
 			CrossBoardWidget cbw = GetCrossBaordByIndex (hintIdxs[i]);
 			cbw.ShowRandom ();
 			if (cbw.GetSpecialCoin () != null)
@@ -627,10 +681,16 @@
 
 	IEnumerator CoShowHint( List<int> hintIdxs )
 	{
+		int version = boardVersion;
 		for (int i = 0; i < hintIdxs.Count; i++) {
 			CrossBoardWidget cbw = GetCrossBaordByIndex (hintIdxs[i]);
 			cbw.ShowHint (false);
-			yield return new WaitForSeconds (0.1f);		
+			yield return new WaitForSeconds (0.1f);
+			// cbw is a pooled widget; after a rebuild its coin, if any, belongs to the newer board.
+			if( version != boardVersion )
+			{
+				yield break;
+			}
 			if (cbw.GetSpecialCoin () != null)
 			{
 				GetSpecialCoin("SPECIAL_COIN", cbw);	
@@ -695,17 +755,21 @@
 			ShowHint (new List<int> (new int[] {initLetterIdx}));
 			CrossWordGameData.SaveHintIdx( initLetterIdx );
 		}
-		StartCoroutine (CoShowButterfly( idx ));
+		StartCoroutine (CoShowButterfly( idx, boardVersion ));
 	}
 	
 	/// <summary>
 	/// The butterfly appears 0.6 s later with the next number from butterflyIdx, which grows by one
-	/// per butterfly on this board.
-	/// </summary>
-	IEnumerator CoShowButterfly( int idx )
+	/// per butterfly on this board. Nothing appears when a newer board has been built in the meantime.
+	/// </summary>
+	IEnumerator CoShowButterfly( int idx, int version )
 	{		
 		
 		yield return new WaitForSeconds (0.6f);		
+		if( version != boardVersion )
+		{
+			yield break;
+		}
 		CrossBoardWidget cb = GetCrossBaordByIndex (idx);
 		cb.SetButterfly( butterflyIdx );
 		butterflyIdx++;
@@ -716,12 +780,16 @@
 		if (idx < 0) {
 			return;
 		}
-		StartCoroutine (CoShowMole( idx ));
-	}
-
-	IEnumerator CoShowMole(int idx)
+		StartCoroutine (CoShowMole( idx, boardVersion ));
+	}
+
+	IEnumerator CoShowMole(int idx, int version)
 	{		
 		yield return new WaitForSeconds (0.6f);		
+		if( version != boardVersion )
+		{
+			yield break;
+		}
 		CrossBoardWidget cb = GetCrossBaordByIndex (idx);
 		cb.SetMoleWidget ();
 	}
